Copying company data between the Compact file, the local server and the network SQL Server handles a cancelled copy badly. If the user cancels in the loading window, the copy either carries on as though it had finished, including asking whether to work with the half-copied database, or it ends in an exception dialog. Copies into the Compact file also destroy the existing file before the result is known.

A cancelled copy should be reported as cancelled and never offered as the new database. A copy into the Compact file that is cancelled or fails should leave the previous file in place. After a copy that reported errors, the previous file should remain available next to the new one.

All four copy handlers follow the same sequence. They show the ConverterLoadingWindow, hand vCts to the converter, and await Task.Run with vCts.Token. Then they clear the cursor, call CloseWindowOrHideIfErrors and call AskToChangeConnectionString. Nothing after the await checks whether the user cancelled. The window owns the CancellationTokenSource, so the cancel button is the only way the user can stop a copy. How the converter reacts to it is decided outside these handlers. I have to allow for both possibilities: the converter returns early, or it throws.

If it returns early, the handler cannot tell a cancelled copy from a finished one. The two Compact-target handlers even call UpdateParameters and show CopySuccessful or "Fehler beim Kopieren!" depending on NoOfErrors. After that, AskToChangeConnectionString offers the partial database as the new working database. Even a No answer triggers a full AppData reload. In the SqlToSqlCe handler, _isDirty is cleared as well. If the converter throws OperationCanceledException with the same token, Task.Run marks the task as cancelled and the await throws. The generic catch then logs the cancellation and shows it as an exception, except in LocalSqlToEF3Ce, whose catch only logs. Neither path treats a cancel as something the user meant to do.

Both handlers that copy into the Compact file ask "overwrite?" and then hand AppSettings.SqlCePath to DatabaseConverterEF3SQLToEF3Ce. Once the user confirms, the old file is at the converter's mercy. A cancel or an exception partway through leaves a file that is neither the old data nor the new. For the two server targets I cannot undo anything from here. For the Compact file I can, because it is a single file on disk, and File.Copy from the System.IO namespace this file already imports is enough.

I want cancellation detected in one place rather than four. A small static RunCopyAsync takes the conversion as an Action together with the CancellationTokenSource. It awaits Task.Run with the token and returns false when the copy was cancelled. It catches OperationCanceledException only under the filter pCts.IsCancellationRequested, so an unrelated OperationCanceledException still reaches the handler's catch as before. It returns !pCts.IsCancellationRequested after a normal completion, which also covers a converter that just returns. The existing comment explaining that the token passed to Task.Run only prevents a start moves into this helper. Because the helper awaits from the UI thread, both it and the handler resume on the UI thread. The cursor and window code after the await therefore stays where it was.

I considered folding all four handlers into one generic copy routine, because they are nearly identical. They differ in deliberate ways, though. LocalSqlToEF3Ce only logs exceptions. CeToEF3LocalSql never closes its window in a finally block. SqlToSqlCe skips UserSettings.Save and clears _isDirty. A shared routine would have to carry all of these as parameters or flatten them, and the task asks for neither. So each handler keeps its own shape and gets the same short cancel branch after the await. That branch clears the cursor, closes the loading window so it does not sit behind the message box, reports the cancellation and returns before AskToChangeConnectionString.

For the Compact targets, CreateCeBackup copies the existing file to the same path plus ".bak" right after confirmation and before the window is shown. It returns the backup path, or null when there is no file yet. RestoreCeBackup derives the original path by cutting the extension off the backup path. I need that because the catch blocks cannot see vPathToSqlCe, which is declared inside the try. The method copies the backup back over the file, deletes the backup and returns true. Any failure is logged and returns false with the backup left in place. DeleteCeBackup removes a backup that is no longer needed and only logs a failure. ReportCopyCancelled restores the backup when one is given and picks one of three messages: the target may be incomplete, the previous database was restored, or it could not be restored, with the backup path added so the user can recover it by hand. The messages are plain German literals, like the existing "Fehler beim Kopieren!".

vBackupPath has to outlive the try so the catch can reach it. In handlers two and four it is declared at the top of the method, next to vCts and vLoadingWindow, which are already declared outside the try for the same reason. In the catch, LocalSqlToEF3Ce restores quietly after HandleException. It keeps its existing log-only behaviour, so its comment about not showing a message box remains true. SqlToSqlCe restores between its own Close call and the exception message box.

The risky case is an exception thrown after a successful copy. AskToChangeConnectionString reloads all data and can throw. Restoring the old file at that point would wipe out a good copy. So once RunCopyAsync returns true, the handler deletes the backup when NoOfErrors is zero and then sets vBackupPath to null either way. A later exception finds nothing to restore. When errors were counted, the file ending in .bak stays next to the new file. The switch prompt keeps its documented behaviour of appearing even after errors, and the old data is still available if the user regrets the switch.

In SqlToSqlCe, the line that clears _isDirty now comes after the cancel branch. Its comment has to change to say the flag is cleared once the conversion has run to its end, whatever NoOfErrors is, and that a cancelled copy leaves it as it was. The old file is put back on cancel, so nothing new was loaded. Inside both Compact-target lambdas, a check on vCts.IsCancellationRequested now comes before UpdateParameters. Without it, the window would briefly report success or an error for a copy the user stopped.

Here is an example. The Compact file is Firma.sdf, it exists, and the user cancels halfway through SqlToSqlCe. Today, if the converter returns, the window reports according to NoOfErrors, _isDirty becomes false, and the user is asked whether to work with the half-filled Firma.sdf. If the converter throws, the user gets an exception box and the half-filled file remains. With the new code, Firma.sdf.bak is created before the copy starts. RunCopyAsync returns false, Firma.sdf.bak is copied back over Firma.sdf and deleted, and the user sees "Das Kopieren wurde abgebrochen. Die vorherige Datenbank wurde wiederhergestellt." No switch prompt appears and no reload happens. For the server targets the same cancel shows the message that the target database may be incomplete.

Second example: the same copy completes. With NoOfErrors at 0, the backup is deleted and the flow is unchanged, including the CopySuccessful message. With NoOfErrors at 3, Firma.sdf.bak remains, and the window handling, switch prompt and missing success message are as today. If the converter throws an InvalidOperationException, the filter does not match and the exception reaches the catch. There the backup is restored after the existing logging, and before the message box in SqlToSqlCe.

Some edge cases remain. AppSettings.SqlCePath is probably absolute. If it is relative and File.Exists does not find it, no backup is made, and a cancel is reported as possibly incomplete, as if the file had not existed. If the file is the active database and is locked, CreateCeBackup probably throws. The copy is then abandoned before anything is overwritten, which is the safe direction. In LocalSqlToEF3Ce that failure is only logged, like every other failure in that handler. The backup needs room for a second copy of the file. A stale .bak from an earlier run with errors is overwritten by the next backup.

Tests should pin down RunCopyAsync returning false when the action calls Cancel and throws OperationCanceledException, false when it cancels and returns, true for a plain run, and propagating other exceptions. A round trip in a temp folder should show CreateCeBackup returning null for a missing file and RestoreCeBackup putting the original bytes back and removing the backup. With the target locked, RestoreCeBackup should return false and keep the backup.

@@ -4,7 +4,10 @@
  * Compact file. Each copy handler follows the same order: check the connection settings, ask the
  * user to confirm overwriting the target, show a ConverterLoadingWindow that shares a
  * CancellationTokenSource with the converter, run the conversion on a worker thread, then offer to
- * switch to the new database through AskToChangeConnectionString. The switch handlers set the
+ * switch to the new database through AskToChangeConnectionString. A copy the user cancels in the
+ * loading window is reported as cancelled and never offered as the new database. A copy into the
+ * Compact file first keeps the existing file next to it and puts it back when the copy is
+ * cancelled or throws. The switch handlers set the
  * connection string, reload all data and clear the emergency-mode flag. Every handler clears the
  * wait cursor in its finally block, so an early return or an exception never leaves it set.
  */
@@ -165,17 +168,23 @@
                 Mouse.OverrideCursor = Cursors.Wait;
 
                 vLoadingWindow.Show();
-                // Passing vCts.Token to Task.Run only stops the task from starting if it is
-                // already cancelled; cancelling during the copy relies on the converter, which
-                // receives vCts itself.
-                await Task.Run(() =>
+                var vCompleted = await RunCopyAsync(() =>
                 {
                     DatabaseConverterEF3CeToEF3SQL.DoConvert(AppSettings.SqlCePath, AppSettings.SqlLocalDbPath, vCts, vLoadingWindow);
-                }, vCts.Token);
+                }, vCts);
 
                 // After the await, execution is back on the UI thread, so the cursor and the
                 // loading window can be touched directly.
                 Mouse.OverrideCursor = null;
+                if (!vCompleted)
+                {
+                    // A cancelled copy is never offered as the new working database; the server
+                    // database cannot be put back, so the user is told it may be incomplete.
+                    vLoadingWindow.Close();
+                    ReportCopyCancelled();
+                    return;
+                }
+
                 vLoadingWindow.CloseWindowOrHideIfErrors();
 
                 // The user is asked about switching even when the converter reported errors; only
@@ -229,6 +238,7 @@
         /// </summary>
         private async void BtnCopyEF3LocalSqlToEF3Ce(object pSender, RoutedEventArgs pE)
         {
+            string vBackupPath = null;
             var vCts = new CancellationTokenSource();
             var vLoadingWindow = new Windows.ConverterLoadingWindow
             {
@@ -247,8 +257,12 @@
                     MessageBoxResult.Yes) return;
                 Mouse.OverrideCursor = Cursors.Wait;
 
+                // The existing file is kept next to itself before the converter overwrites it, so a
+                // cancelled or failed copy can put it back.
+                vBackupPath = CreateCeBackup(vPathToSqlCe);
+
                 vLoadingWindow.Show();
-                await Task.Run(() =>
+                var vCompleted = await RunCopyAsync(() =>
                 {
                     const int vPercent = 100;
 
@@ -256,13 +270,31 @@
                     // path, the second the local-server setting.
                     DatabaseConverterEF3SQLToEF3Ce.DoConvert(DbHelpers.GetCeConnectionStringFromPath(AppSettings.SqlCePath), AppSettings.SqlLocalDbPath, vCts, vLoadingWindow);
 
+                    // A cancelled copy leaves the window's text alone instead of reporting success
+                    // or an error.
+                    if (vCts.IsCancellationRequested) return;
+
                     // Runs on the worker thread after the converter returns and sets the window to
                     // 100 percent, with the success text only when no errors were counted.
                     vLoadingWindow?.UpdateParameters(vLoadingWindow?.NoOfErrors == 0 ? AppDataSettings.Localization.AppSettings.CopySuccessful : "Fehler beim Kopieren!", vPercent);
-                }, vCts.Token);
-
-                Mouse.OverrideCursor = null;
+                }, vCts);
+
+                Mouse.OverrideCursor = null;
+                if (!vCompleted)
+                {
+                    vLoadingWindow.Close();
+                    ReportCopyCancelled(vBackupPath);
+                    return;
+                }
+
                 vLoadingWindow.CloseWindowOrHideIfErrors();
+
+                // The copy ran to its end, so a later failure in the reload must not bring the old
+                // file back. The backup is dropped only when no errors were counted; otherwise it
+                // stays next to the new file.
+                if (vLoadingWindow.NoOfErrors == 0)
+                    DeleteCeBackup(vBackupPath);
+                vBackupPath = null;
 
                 // Passes the file path with pIsCeConnection true, so a Yes answer switches to the
                 // Compact setter.
@@ -275,6 +307,9 @@
                 // This handler only logs through HandleException and shows no separate message
                 // box, unlike the other copy handlers.
                 Common.HandleException(vEx, true);
+                // A copy that threw puts the previous Compact file back; after a completed copy
+                // vBackupPath is null and nothing is restored.
+                RestoreCeBackup(vBackupPath);
             }
             finally
             {
@@ -316,12 +351,21 @@
                 Mouse.OverrideCursor = Cursors.Wait;
 
                 vLoadingWindow.Show();
-                await Task.Run(() =>
+                var vCompleted = await RunCopyAsync(() =>
                 {
                     DatabaseConverterEF3CeToEF3SQL.DoConvert(AppSettings.SqlCePath, vDbConnStringTo, vCts, vLoadingWindow);
-                }, vCts.Token);
-
-                Mouse.OverrideCursor = null;
+                }, vCts);
+
+                Mouse.OverrideCursor = null;
+                if (!vCompleted)
+                {
+                    // As with the local server, the partly copied server database is not offered as
+                    // the new working database.
+                    vLoadingWindow.Close();
+                    ReportCopyCancelled();
+                    return;
+                }
+
                 vLoadingWindow.CloseWindowOrHideIfErrors();
 
                 AskToChangeConnectionString(vDbConnStringTo);
@@ -347,6 +391,7 @@
         /// </summary>
         private async void BtnCopyEF3SqlToEF3SqlCe(object pSender, RoutedEventArgs pE)
         {
+            string vBackupPath = null;
             var vCts = new CancellationTokenSource();
             var vLoadingWindow = new Windows.ConverterLoadingWindow
             {
@@ -364,8 +409,12 @@
 
                 Mouse.OverrideCursor = Cursors.Wait;
 
+                // As in the local-server copy, the existing file is kept until the copy has run to
+                // its end.
+                vBackupPath = CreateCeBackup(vPathToSqlCe);
+
                 vLoadingWindow.Show();
-                await Task.Run(() =>
+                var vCompleted = await RunCopyAsync(() =>
                 {
                     const int vPercent = 100;
 
@@ -373,14 +422,28 @@
                     // differs.
                     DatabaseConverterEF3SQLToEF3Ce.DoConvert(DbHelpers.GetCeConnectionStringFromPath(AppSettings.SqlCePath), vFromSqlConnectionString, vCts, vLoadingWindow);
 
+                    if (vCts.IsCancellationRequested) return;
+
                     vLoadingWindow?.UpdateParameters(vLoadingWindow?.NoOfErrors == 0 ? AppDataSettings.Localization.AppSettings.CopySuccessful : "Fehler beim Kopieren!", vPercent);
 
-                }, vCts.Token);
-                // _isDirty is cleared as soon as the conversion returns, whatever NoOfErrors is.
+                }, vCts);
+
+                Mouse.OverrideCursor = null;
+                if (!vCompleted)
+                {
+                    vLoadingWindow.Close();
+                    ReportCopyCancelled(vBackupPath);
+                    return;
+                }
+
+                // _isDirty is cleared once the conversion has run to its end, whatever NoOfErrors
+                // is; a cancelled copy leaves it as it was.
                 _isDirty = false;
 
-                Mouse.OverrideCursor = null;
                 vLoadingWindow.CloseWindowOrHideIfErrors();
+                if (vLoadingWindow.NoOfErrors == 0)
+                    DeleteCeBackup(vBackupPath);
+                vBackupPath = null;
                 AskToChangeConnectionString(vPathToSqlCe, true);
                 if (vLoadingWindow.NoOfErrors == 0)
                     Windows.MessageBox.ShowInformation(AppDataSettings.Localization.AppSettings.CopySuccessful);
@@ -391,6 +454,7 @@
                 // The window is closed here before the message box and again in finally; the
                 // second Close acts on a window that is already closed.
                 vLoadingWindow?.Close();
+                RestoreCeBackup(vBackupPath);
                 Common.ShowExceptionMessageBox(vEx);
             }
             finally
@@ -639,6 +703,107 @@
         }
 
         /// <summary>
+        /// Extension appended to the Compact file's path for the copy kept while the file is
+        /// overwritten.
+        /// </summary>
+        private const string CeBackupExtension = ".bak";
+
+        /// <summary>
+        /// Runs a conversion on a worker thread and returns false when the user cancelled it
+        /// through the loading window, whether the converter stopped by throwing or by returning
+        /// early. Other exceptions reach the caller unchanged.
+        /// </summary>
+        private static async Task<bool> RunCopyAsync(Action pConvert, CancellationTokenSource pCts)
+        {
+            try
+            {
+                // Passing the token to Task.Run only stops the task from starting if it is already
+                // cancelled; cancelling during the copy relies on the converter, which receives the
+                // CancellationTokenSource itself.
+                await Task.Run(pConvert, pCts.Token);
+            }
+            catch (OperationCanceledException) when (pCts.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            return !pCts.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Copies the Compact file next to itself before a copy overwrites it and returns the
+        /// backup's path, or null when there is no file yet and so nothing to keep.
+        /// </summary>
+        private static string CreateCeBackup(string pCePath)
+        {
+            if (string.IsNullOrWhiteSpace(pCePath) || !File.Exists(pCePath)) return null;
+
+            var vBackupPath = pCePath + CeBackupExtension;
+            File.Copy(pCePath, vBackupPath, true);
+            return vBackupPath;
+        }
+
+        /// <summary>
+        /// Puts a backup made by CreateCeBackup back in place of the Compact file and deletes it.
+        /// Returns false, leaving the backup where it is, when there is none or the copy back fails.
+        /// </summary>
+        private static bool RestoreCeBackup(string pBackupPath)
+        {
+            if (pBackupPath == null || !File.Exists(pBackupPath)) return false;
+
+            try
+            {
+                var vCePath = pBackupPath.Substring(0, pBackupPath.Length - CeBackupExtension.Length);
+                File.Copy(pBackupPath, vCePath, true);
+                File.Delete(pBackupPath);
+                return true;
+            }
+            catch (Exception vEx)
+            {
+                Common.HandleException(vEx, true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a backup that is no longer needed; a failure is only logged, since the copy
+        /// itself has succeeded.
+        /// </summary>
+        private static void DeleteCeBackup(string pBackupPath)
+        {
+            if (pBackupPath == null) return;
+
+            try
+            {
+                if (File.Exists(pBackupPath)) File.Delete(pBackupPath);
+            }
+            catch (Exception vEx)
+            {
+                Common.HandleException(vEx, true);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the copy was cancelled. With a backup of the Compact file the file
+        /// is restored first; without one the target may hold a partial copy.
+        /// </summary>
+        private static void ReportCopyCancelled(string pBackupPath = null)
+        {
+            if (pBackupPath == null)
+            {
+                Windows.MessageBox.ShowInformation("Das Kopieren wurde abgebrochen. Die Zieldatenbank ist möglicherweise unvollständig.");
+            }
+            else if (RestoreCeBackup(pBackupPath))
+            {
+                Windows.MessageBox.ShowInformation("Das Kopieren wurde abgebrochen. Die vorherige Datenbank wurde wiederhergestellt.");
+            }
+            else
+            {
+                Windows.MessageBox.ShowWarning("Das Kopieren wurde abgebrochen. Die vorherige Datenbank konnte nicht wiederhergestellt werden. Sicherung: " + pBackupPath);
+            }
+        }
+
+        /// <summary>
         /// Returns true when the local-server setting is null, empty or only whitespace, after
         /// warning the user; callers treat true as "stop".
         /// </summary>
